Every conversion in ByteToStruct writes into one unmanaged block per structure type that lives for the whole process. Threads converting the same type therefore queue on a lock keyed by a string literal, charge records and charge rules block each other, and nothing can be converted once FreeHGlobal has run. Conversions should be independent of each other and of FreeHGlobal, so that they also work after it. Results, the exceptions for null or short arrays, and all public names must stay as they are. reqMsgPtr must remain a 1024-byte block that FreeHGlobal releases.

Every conversion in this class follows the same pattern. A static template instance exists only to be measured with Marshal.SizeOf, a static IntPtr holds an HGlobal block of that size, and the method copies the array into the block and reads it back with Marshal.PtrToStructure. Because the block is shared by all callers of the method, the copy and the read have to sit inside a lock. The lock is there only because the memory is shared, not because the conversion itself needs any coordination.

That sharing has several costs. Two threads that convert the same type run one after the other, even though their inputs and outputs have nothing in common. UserControlVideo_G converts both snapshots and device status through this class, and if several of those controls run at once, which is probably the case, their snapshot conversions queue behind each other on "snapLock".

The choice of lock objects makes this worse. Each lock is taken on a string literal, and literals are interned, so the lock really belongs to the text and not to this class. Any other code in the process that locks on the same text would contend with these methods. It also happens inside the class: ByteToChargeRecord and ByteToChargeRuleRecord both lock on "chargeRecordLock", although they write to structPtr_chargeRecord and structPtr_chargeRule, which are different blocks.

The third cost is the ordering rule around FreeHGlobal. It releases every block and zeroes every pointer without taking any of the conversion locks, so its comment has to demand that no conversion is in progress and that none follows. After it has run, Marshal.Copy gets IntPtr.Zero as its destination and throws. A late message that arrives while the application is closing down therefore cannot be converted, although nothing about the message is wrong.

I could keep the blocks and repair the locking: one private lock object per block, with FreeHGlobal taking each of them in turn. That would remove the string literals and the accidental link between charge records and charge rules. It would still serialize calls for the same type, though, and conversions after FreeHGlobal would still fail. It would also add a third static field to each template and pointer pair, and the number of things to keep in step is already the awkward part.

I prefer to take away the reason for the locks. One private method, ConvertBytes, receives the array and the structure type, measures the type, allocates a block for that call, copies, marshals, and frees the block in a finally. Each public method then becomes a single return that names its type. No state is shared between calls, so no lock is needed, and there is no block left that FreeHGlobal could take away from a conversion.

Pinning the caller's array with a GCHandle and marshaling straight from it would avoid the allocation. It would also bypass Marshal.Copy, and Marshal.Copy is what rejects a null or short array today. I would have to write those checks by hand and match the exception types and messages that callers currently get. Keeping Marshal.Copy with the same start index and the same length gives the same rejection from the same call, so I accept one small allocation per conversion in exchange.

The length itself does not change. Today it comes from Marshal.SizeOf applied to a template instance, and in ConvertBytes it comes from Marshal.SizeOf applied to the Type. Both overloads report the native size of the same layout. The return type stays Object and the result still comes from Marshal.PtrToStructure with the same type, so the casts in the calling code, such as the one to TS_SnapResult, keep working.

Take a structure with a 64-byte native layout and an array of 100 bytes. Today bytes 0 to 63 go into the shared block and the structure is built from them, while the other 36 bytes are ignored. With ConvertBytes the size is again 64, the same 64 bytes go into a fresh block, and the resulting structure holds the same values. With a 40-byte array, Marshal.Copy throws ArgumentOutOfRangeException today, and it throws the same exception from the same kind of call afterwards. The difference is that a block has just been allocated at that point, which is why the release has to be in a finally and not after the return value has been built.

For the second case, take a thread inside ByteToChargeRecord while another thread calls ByteToChargeRuleRecord. At present the second thread waits until the first leaves the lock on "chargeRecordLock". With a block per call, both run at the same time. If FreeHGlobal has already been called, both of them throw at present, and both return their structure afterwards. A caller can notice this last difference, and it is an intended one.

Freeing the block straight after marshaling is safe for the returned value. PtrToStructure creates a new managed object, and the present code already relies on this, because the next call overwrites the block while earlier results are still in use. A field that is itself a pointer keeps the pointer value that stood in the bytes, exactly as it does now, and that value does not refer to the temporary block.

Static initialization becomes lighter too. Today the first use of the class measures and allocates for every structure type, so a layout that cannot be measured would make the whole class fail to initialize. Measuring inside the call limits such a failure to the conversion that uses the type. The only block that still has to be allocated up front is reqMsgPtr. It is public, and Tcc_GeneralParams copies from it, so its 1024 bytes, its name and its lifetime stay as they are.

FreeHGlobal therefore shrinks to the reqMsgPtr statement pair, with the same nonzero check before the free and the same zeroing after it, so a second call still frees nothing. The method has to stay public and keep its name, because shutdown code probably calls it. Its comment has to drop the ban on later conversions, and the header comment and the method comments that speak of dedicated blocks and locks need new wording, since they would otherwise describe a design that is gone.

A test should pin down that an array longer than the layout gives the same field values as one cut to the exact size, and that a null array and an array one byte too short still throw ArgumentNullException and ArgumentOutOfRangeException. It should also convert different inputs of the same type from several threads and check that every result matches its own input. Finally, it should call FreeHGlobal twice, check that reqMsgPtr is IntPtr.Zero, and then convert a record successfully. That last test needs to run on its own or at the end, because reqMsgPtr is not allocated again within the same process.

@@ -1,10 +1,9 @@
 /*
  * Each method turns a byte array into one fixed-layout structure by copying its leading bytes into
- * a preallocated unmanaged block and marshaling that block back into a new managed object. Every
- * structure type has a static template instance, used only to measure its native size, and one
- * HGlobal block of that size, allocated once when the class is first touched. A lock per method
- * keeps two threads from overwriting the same block between the copy and the read. FreeHGlobal
- * releases the blocks and zeroes their pointers, so it has to come after the last conversion.
+ * an unmanaged block and marshaling that block back into a new managed object. The block is sized
+ * from the structure type, allocated for that one call and released before the call returns, so
+ * conversions share no memory and need no lock. The only block with a longer life is the public
+ * reqMsgPtr, which FreeHGlobal releases.
  */
 using static DallaVia.IPNC_SDK;
 using System;
@@ -15,16 +14,26 @@
     public class ByteToStruct
     {
         /// <summary>
-        /// The template exists only so Marshal.SizeOf can measure the native size. Static
-        /// initializers run in textual order, so it is created before the block below is sized from
-        /// it.
+        /// Does the work for every conversion. The block belongs to this call alone, so calls on
+        /// different threads never touch each other's bytes.
         /// </summary>
-        private static TS_SnapResult snapResult=new TS_SnapResult();
-        /// <summary>
-        /// Allocated once and reused by every call, never resized, so bytes beyond the structure
-        /// size are never looked at.
-        /// </summary>
-        private static IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(snapResult));
+        private static Object ConvertBytes(byte[] bytes, Type structType)
+        {
+            int size = Marshal.SizeOf(structType);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, block, size);
+                // PtrToStructure builds a new object, so the returned value outlives the block.
+                return Marshal.PtrToStructure(block, structType);
+            }
+            finally
+            {
+                // Also reached when Marshal.Copy rejects a null or too short array.
+                Marshal.FreeHGlobal(block);
+            }
+        }
+
         /// <summary>
         /// Copies exactly SizeOf bytes from index 0. With a 64-byte layout, a 100-byte array
         /// contributes bytes 0 to 63 and the rest is ignored, while a 40-byte array makes
@@ -33,124 +42,66 @@
         /// </summary>
         public static Object ByteToSnapResult(byte[] bytes)
         {
-            // The lock covers both the copy and the read. Without it, a second caller could
-            // overwrite the shared block in between, and the first caller would get a mix of two
-            // records. String literals are interned, so every lock on the same text is the same
-            // lock.
-            lock ("snapLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr, Marshal.SizeOf(snapResult));
-                // PtrToStructure builds a new object, so the returned value does not change when
-                // the next call reuses the block.
-                return Marshal.PtrToStructure(structPtr, typeof(TS_SnapResult));
-            }
+            return ConvertBytes(bytes, typeof(TS_SnapResult));
         }
 
-        private static White_List_SDK.OffLineRecord_Ex offLineRecord = new White_List_SDK.OffLineRecord_Ex();
-        private static IntPtr structPtr_offLine = Marshal.AllocHGlobal(Marshal.SizeOf(offLineRecord));
         /// <summary>
-        /// Same copy-then-marshal steps as ByteToSnapResult, but on its own block and lock, so
-        /// offline-record and snapshot conversions do not wait on each other.
+        /// Same copy-then-marshal steps as ByteToSnapResult, for the OffLineRecord_Ex layout.
         /// </summary>
         public static Object ByteToOffLineRecord(byte[] bytes)
         {
-            lock ("offLineLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_offLine, Marshal.SizeOf(offLineRecord));
-                return Marshal.PtrToStructure(structPtr_offLine, typeof(White_List_SDK.OffLineRecord_Ex));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.OffLineRecord_Ex));
         }
 
-        private static COPYDATASTRUCT copyData = new COPYDATASTRUCT();
-        private static IntPtr structPtr_copyData = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
         /// <summary>
         /// Reads the COPYDATASTRUCT layout from the start of the array through its own block; input
         /// shorter than that layout throws.
         /// </summary>
         public static Object ByteToCopyData(byte[] bytes)
         {
-            lock ("copyDataLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_copyData, Marshal.SizeOf(copyData));
-                return Marshal.PtrToStructure(structPtr_copyData, typeof(COPYDATASTRUCT));
-            }
+            return ConvertBytes(bytes, typeof(COPYDATASTRUCT));
         }
 
-        private static DeviceStatus_S deviceStatus = new DeviceStatus_S();
-        private static IntPtr structPtr_deviceStatus = Marshal.AllocHGlobal(Marshal.SizeOf(deviceStatus));
         /// <summary>
-        /// Device status bytes go through a dedicated block and lock, like the other conversions.
+        /// Device status bytes go through the same steps as the other conversions.
         /// </summary>
         public static Object ByteToDeviceStatus(byte[] bytes)
         {
-            lock ("deviceStatusLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_deviceStatus, Marshal.SizeOf(deviceStatus));
-                return Marshal.PtrToStructure(structPtr_deviceStatus, typeof(DeviceStatus_S));
-            }
+            return ConvertBytes(bytes, typeof(DeviceStatus_S));
         }
 
-        private static White_List_SDK.payload_man_get_charge_one_record_ex chargeRecord = new White_List_SDK.payload_man_get_charge_one_record_ex();
-        private static IntPtr structPtr_chargeRecord = Marshal.AllocHGlobal(Marshal.SizeOf(chargeRecord));
         /// <summary>
-        /// Locks on the same literal text as ByteToChargeRuleRecord, so charge-record and
-        /// charge-rule conversions wait on each other even though they write to different blocks.
+        /// Reads one charge record; input shorter than its layout throws.
         /// </summary>
         public static Object ByteToChargeRecord(byte[] bytes)
         {
-            lock ("chargeRecordLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_chargeRecord, Marshal.SizeOf(chargeRecord));
-                return Marshal.PtrToStructure(structPtr_chargeRecord, typeof(White_List_SDK.payload_man_get_charge_one_record_ex));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.payload_man_get_charge_one_record_ex));
         }
 
-        private static White_List_SDK.payload_man_get_parking_one_record_ex parkingRecord = new White_List_SDK.payload_man_get_parking_one_record_ex();
-        private static IntPtr structPtr_parkingRecord = Marshal.AllocHGlobal(Marshal.SizeOf(parkingRecord));
         /// <summary>
-        /// Parking records use their own block; the array must hold at least the structure's native
+        /// Reads one parking record; the array must hold at least the structure's native
         /// size.
         /// </summary>
         public static Object ByteToParkingRecord(byte[] bytes)
         {
-            lock ("parkingRecordLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_parkingRecord, Marshal.SizeOf(parkingRecord));
-                return Marshal.PtrToStructure(structPtr_parkingRecord, typeof(White_List_SDK.payload_man_get_parking_one_record_ex));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.payload_man_get_parking_one_record_ex));
         }
 
-        private static S_IPNC_Dev_Itc_Msg devItc = new S_IPNC_Dev_Itc_Msg();
-        private static IntPtr structPtr_Itc = Marshal.AllocHGlobal(Marshal.SizeOf(devItc));
         /// <summary>
-        /// Converts into S_IPNC_Dev_Itc_Msg through structPtr_Itc under its own lock.
+        /// Converts the leading bytes into S_IPNC_Dev_Itc_Msg.
         /// </summary>
         public static Object ByteToDevItc(byte[] bytes)
         {
-            lock ("devItcLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_Itc, Marshal.SizeOf(devItc));
-                return Marshal.PtrToStructure(structPtr_Itc, typeof(S_IPNC_Dev_Itc_Msg));
-            }
+            return ConvertBytes(bytes, typeof(S_IPNC_Dev_Itc_Msg));
         }
 
-        private static payload_man_remote_485_touchuan_req touChuanReq = new payload_man_remote_485_touchuan_req();
-        private static IntPtr structPtr_touChuanReq = Marshal.AllocHGlobal(Marshal.SizeOf(touChuanReq));
         /// <summary>
-        /// A lock text that starts with digits is still just an interned string, so only calls
-        /// locking on this exact text are serialized.
+        /// Converts the leading bytes into payload_man_remote_485_touchuan_req.
         /// </summary>
         public static Object ByteTo485TouChuanMsg(byte[] bytes)
         {
-            lock ("485TouChuanLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_touChuanReq, Marshal.SizeOf(touChuanReq));
-                return Marshal.PtrToStructure(structPtr_touChuanReq, typeof(payload_man_remote_485_touchuan_req));
-            }
+            return ConvertBytes(bytes, typeof(payload_man_remote_485_touchuan_req));
         }
-
-        private static White_List_SDK.payload_man_set_database_one_record whilteRecord = new White_List_SDK.payload_man_set_database_one_record();
-        private static IntPtr structPtr_whiteRecord = Marshal.AllocHGlobal(Marshal.SizeOf(whilteRecord));
 		
 		/// <summary>
 		/// Public 1024-byte block handed out as a raw pointer. Anyone writing to it must stay
@@ -160,119 +111,62 @@
 		public static IntPtr reqMsgPtr = Marshal.AllocHGlobal(1024);
         public static Object ByteToWhiteRecord(byte[] bytes)
         {
-            lock ("whiteRecordLock")
-            {
-                // The size comes from the whilteRecord template, so the spelling of the field name
-                // does not matter as long as it is the same field.
-                Marshal.Copy(bytes, 0, structPtr_whiteRecord, Marshal.SizeOf(whilteRecord));
-                return Marshal.PtrToStructure(structPtr_whiteRecord, typeof(White_List_SDK.payload_man_set_database_one_record));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.payload_man_set_database_one_record));
         }
 
-        private static White_List_SDK.payload_man_delete_record deleteWhilteRecord = new White_List_SDK.payload_man_delete_record();
-        private static  IntPtr structPtr_deleteWhiteRecord = Marshal.AllocHGlobal(Marshal.SizeOf(deleteWhilteRecord));
         /// <summary>
         /// Delete requests are read from the front of the array exactly like the other record
         /// types.
         /// </summary>
         public static Object ByteToDeleteWhiteRecord(byte[] bytes)
         {
-            lock ("deleteWhiteRecordLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_deleteWhiteRecord, Marshal.SizeOf(deleteWhilteRecord));
-                return Marshal.PtrToStructure(structPtr_deleteWhiteRecord, typeof(White_List_SDK.payload_man_delete_record));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.payload_man_delete_record));
         }
 
-        private static White_List_SDK.blackWhiteListInfo blackRecord = new White_List_SDK.blackWhiteListInfo();
-        private static IntPtr structPtr_blackRecord = Marshal.AllocHGlobal(Marshal.SizeOf(blackRecord));
         /// <summary>
-        /// Fills a blackWhiteListInfo from the array using its own block and lock.
+        /// Fills a blackWhiteListInfo from the leading bytes of the array.
         /// </summary>
         public static Object ByteToBlackWhiteRecord(byte[] bytes)
         {
-            lock ("blackWhiteRecordLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_blackRecord, Marshal.SizeOf(blackRecord));
-                return Marshal.PtrToStructure(structPtr_blackRecord, typeof(White_List_SDK.blackWhiteListInfo));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.blackWhiteListInfo));
         }
 
-        private static White_List_SDK.payload_man_charge_rule chargeRule = new White_List_SDK.payload_man_charge_rule();
-        private static IntPtr structPtr_chargeRule = Marshal.AllocHGlobal(Marshal.SizeOf(chargeRule));
         /// <summary>
-        /// Uses its own block but the chargeRecordLock text, which it shares with
-        /// ByteToChargeRecord.
+        /// Reads one charge rule, independently of any charge-record conversion.
         /// </summary>
         public static Object ByteToChargeRuleRecord(byte[] bytes)
         {
-            lock ("chargeRecordLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_chargeRule, Marshal.SizeOf(chargeRule));
-                return Marshal.PtrToStructure(structPtr_chargeRule, typeof(White_List_SDK.payload_man_charge_rule));
-            }
+            return ConvertBytes(bytes, typeof(White_List_SDK.payload_man_charge_rule));
         }
 
-        private static payload_man_online_guding_car_open_door_req openDoor = new payload_man_online_guding_car_open_door_req();
-        private static IntPtr structPtr_openDoor = Marshal.AllocHGlobal(Marshal.SizeOf(openDoor));
         /// <summary>
-        /// Fixed-car open-gate requests are marshaled through structPtr_openDoor. The lock keeps
-        /// concurrent requests from overlapping in that block.
+        /// Converts a fixed-car open-gate request.
         /// </summary>
         public static Object ByteToOpenDoor(byte[] bytes)
         {
-
-            lock ("openDoorLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_openDoor, Marshal.SizeOf(openDoor));
-                return Marshal.PtrToStructure(structPtr_openDoor, typeof(payload_man_online_guding_car_open_door_req));
-            }
+            return ConvertBytes(bytes, typeof(payload_man_online_guding_car_open_door_req));
         }
 
-        private static payload_man_online_linshi_car_open_door_req tempOpenDoor = new payload_man_online_linshi_car_open_door_req();
-        private static IntPtr structPtr_tempOpenDoor = Marshal.AllocHGlobal(Marshal.SizeOf(tempOpenDoor));
         /// <summary>
-        /// Same steps as ByteToOpenDoor, but with the temporary-car request layout and a separate
-        /// block and lock.
+        /// Same steps as ByteToOpenDoor, but with the temporary-car request layout.
         /// </summary>
         public static Object ByteToTempOpenDoor(byte[] bytes)
         {
-
-            lock ("tempOpenDoorLock")
-            {
-                Marshal.Copy(bytes, 0, structPtr_tempOpenDoor, Marshal.SizeOf(tempOpenDoor));
-                return Marshal.PtrToStructure(structPtr_tempOpenDoor, typeof(payload_man_online_linshi_car_open_door_req));
-            }
+            return ConvertBytes(bytes, typeof(payload_man_online_linshi_car_open_door_req));
         }
 
         /// <summary>
-        /// Each statement pair frees a block only when its pointer is nonzero and then zeroes the
-        /// pointer, so calling this twice frees nothing twice. It takes none of the conversion
-        /// locks, so it must run only when no conversion is in progress. No conversion may be
-        /// called afterwards, because its copy would target a zero pointer.
+        /// Frees reqMsgPtr only when it is nonzero and then zeroes it, so calling this twice frees
+        /// nothing twice. Conversions do not use that block, so they may run before, during or
+        /// after this call.
         /// </summary>
         public static void FreeHGlobal()
         {
             // The if guards only the free. The assignment after the semicolon is a separate
             // statement and always runs.
-            if (structPtr != default) Marshal.FreeHGlobal(structPtr); structPtr = IntPtr.Zero;
-            if (structPtr_offLine != default) Marshal.FreeHGlobal(structPtr_offLine); structPtr_offLine = IntPtr.Zero;
-            if (structPtr_copyData != default) Marshal.FreeHGlobal(structPtr_copyData); structPtr_copyData = IntPtr.Zero;
-            if (structPtr_deviceStatus != default) Marshal.FreeHGlobal(structPtr_deviceStatus); structPtr_deviceStatus = IntPtr.Zero;
-            if (structPtr_chargeRecord != default) Marshal.FreeHGlobal(structPtr_chargeRecord); structPtr_chargeRecord = IntPtr.Zero;
-            if (structPtr_parkingRecord != default) Marshal.FreeHGlobal(structPtr_parkingRecord); structPtr_parkingRecord = IntPtr.Zero;
-            if (structPtr_Itc != default) Marshal.FreeHGlobal(structPtr_Itc); structPtr_Itc = IntPtr.Zero;
-            if (structPtr_touChuanReq != default) Marshal.FreeHGlobal(structPtr_touChuanReq); structPtr_touChuanReq = IntPtr.Zero;
-
-            if (structPtr_whiteRecord != default) Marshal.FreeHGlobal(structPtr_whiteRecord); structPtr_whiteRecord = IntPtr.Zero;
-            if (structPtr_deleteWhiteRecord != default) Marshal.FreeHGlobal(structPtr_deleteWhiteRecord); structPtr_deleteWhiteRecord = IntPtr.Zero;
-            if (structPtr_blackRecord != default) Marshal.FreeHGlobal(structPtr_blackRecord); structPtr_blackRecord = IntPtr.Zero;
-            if (structPtr_chargeRule != default) Marshal.FreeHGlobal(structPtr_chargeRule); structPtr_chargeRule = IntPtr.Zero;
             // reqMsgPtr is public, so any copy of it that a caller keeps stops being valid here,
             // even though the field itself is reset.
             if (reqMsgPtr != default) Marshal.FreeHGlobal(reqMsgPtr); reqMsgPtr = IntPtr.Zero;
-            if (structPtr_openDoor != default) Marshal.FreeHGlobal(structPtr_openDoor); structPtr_openDoor = IntPtr.Zero;
-            if (structPtr_tempOpenDoor != default) Marshal.FreeHGlobal(structPtr_tempOpenDoor); structPtr_tempOpenDoor = IntPtr.Zero;
         }
     }
 }
